The debug output form takes three captions from the translator: its title, the group box and the Clear button. Each lookup is spelled out in full inside InitializeComponent, in the middle of layout settings that the Windows Forms designer rewrites whenever the form is saved there. A designer save can therefore silently turn a translated caption into fixed text, and the same lookup is written out three times. Keep the caption lookups together in hand-maintained code, with the lookup itself written only once. Callers must notice nothing: same translation keys, same captions, all in place once the form is constructed.

The form builds itself in InitializeComponent, and three statements there are not really layout. The Text of gbCtrl, the Text of btnClear and the Text of the form itself each call SingletonTranslator.Instance.translate with a literal key. The neighbouring statements are plain designer output such as Size, TabIndex and UseVisualStyleBackColor, so the three lookups look like part of the same machine-written block although somebody has to maintain them by hand.

That mix is the actual weakness. The Windows Forms designer owns InitializeComponent and regenerates its body when the form is changed and saved in the designer. It writes the values that properties hold, not the expressions that produced them, so a lookup sitting there can come back as a fixed string. The code would still compile and the form would still open, only with a caption that no longer follows the translation. Nothing in the code would point to the loss.

The second point is plain repetition. All three statements go through the same singleton and the same method, and every key ends in ".Text". The only things that differ are the control that receives the caption and the part of the key that identifies it. I want those two facts to be all that is stated per caption, and the rest to exist once.

So I let the constructor call ApplyCaptions directly after InitializeComponent, and ApplyCaptions hands each control and its key base to a small static SetCaption, which appends ".Text", asks the translator and assigns the result. The parameter type is Control because a GroupBox, a Button and the Form all derive from it and Text is declared there, so one method serves all three without a cast or an overload. The call has to come after InitializeComponent, since gbCtrl and btnClear are only created inside it.

I consider deriving the key from the Name property, because the names gbCtrl and btnClear match the middle of their keys. I decide against it. The form's own key has no middle part and would need a special case, and a later rename of a control would quietly change which translation is requested. The keys are a contract with the translation data, so they stay written out as literals. Simply wrapping translate in a shorter method and leaving the calls where they are would remove the repetition but not the exposure to the designer.

The keys must come out identical. For the group box, the present line asks for "DbgOutputForm.gbCtrl.Text"; the new code passes "DbgOutputForm.gbCtrl" and SetCaption asks for "DbgOutputForm.gbCtrl" plus ".Text", which is the same string. For the title, the present line asks for "DbgOutputForm.Text", and the new code builds it from "DbgOutputForm". The button works like the group box. One small cost is that a text search for a complete key no longer hits this code, while a search for the part before ".Text" still does; if some tool collects keys from the sources, that has to be checked.

What does shift is the moment of assignment. Today the captions are set before ResumeLayout and PerformLayout run at the end of InitializeComponent, and afterwards they are set once those calls are done. I see no visible effect from that: the button has an explicit Size of 75 by 23, the group box has one of 409 by 71, and a title does not take part in laying out the client area. The order of the three lookups stays group box, button, form, and they still run inside the constructor, so a failure in the translator surfaces from the same place as before.

A test worth having constructs the form and compares its Text, and the Text of the group box and the button found through the Controls collections, with what the translator returns for the three full keys. That pins down both the composed keys and the fact that the captions are ready when the constructor returns. It would also fail if someone later dropped the call after InitializeComponent, which is the one new way to lose every caption at once.

@@ -23,6 +23,27 @@
 		public DbgOutputForm()
 		{
 			InitializeComponent();
+			ApplyCaptions();
+		}
+		/// <summary>
+		/// Sets every caption that comes from the translator. Kept out of InitializeComponent,
+		/// because the designer rewrites that method and would replace the lookups with fixed
+		/// text. Must run after InitializeComponent, which creates the controls.
+		/// </summary>
+		private void ApplyCaptions()
+		{
+			SetCaption(gbCtrl, "DbgOutputForm.gbCtrl");
+			SetCaption(btnClear, "DbgOutputForm.btnClear");
+			SetCaption(this, "DbgOutputForm");
+		}
+		/// <summary>
+		/// Looks up the translation stored under keyBase plus ".Text" and shows it as the
+		/// caption of ctrl. The key is spelled out by the caller rather than taken from
+		/// ctrl.Name, so that renaming a control does not change its translation.
+		/// </summary>
+		private static void SetCaption(Control ctrl, string keyBase)
+		{
+			ctrl.Text = SingletonTranslator.Instance.translate(keyBase + ".Text");
 		}
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
@@ -92,7 +113,6 @@
 			this.gbCtrl.Size = new System.Drawing.Size(409, 71);
 			this.gbCtrl.TabIndex = 1;
 			this.gbCtrl.TabStop = false;
-			this.gbCtrl.Text = SingletonTranslator.Instance.translate("DbgOutputForm.gbCtrl.Text");
 			// 
 			// btnClear
 			// 
@@ -100,7 +120,6 @@
 			this.btnClear.Name = "btnClear";
 			this.btnClear.Size = new System.Drawing.Size(75, 23);
 			this.btnClear.TabIndex = 0;
-			this.btnClear.Text = SingletonTranslator.Instance.translate("DbgOutputForm.btnClear.Text");
 			this.btnClear.UseVisualStyleBackColor = true;
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
@@ -119,7 +138,6 @@
 			this.Controls.Add(this.tbOutput);
 			this.Controls.Add(this.gbCtrl);
 			this.Name = "DbgOutputForm";
-			this.Text = SingletonTranslator.Instance.translate("DbgOutputForm.Text");
 			this.gbCtrl.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
